IWebSidePlateBG puts every input of the web side plate connection into one flat contract: loads, beam, support, plate, bolts and weld, separated only by comments. Code that cares about one part, such as a weld check, has to accept the whole connection, and anything standing in for it must supply every input. The bolt and slip options are also listed far from the rest of the bolt data. We want each part usable on its own, with the bolt options beside the bolts. Code that uses or implements IWebSidePlateBG today must keep working unchanged, with all inputs still reachable.

The interface already knows its own structure. It has comments reading Beam Details, Support Details, Plate Details, Bolt Details and Weld Details, and the properties under each belong together. The compiler sees none of that, though. There is a single contract, so a method that needs the weld designation and its size has to declare an IWebSidePlateBG parameter, and its signature says nothing about which inputs it really reads.

The grouping is also uneven. ShearPlanePassesThroughBoltThreads and BoltsBearingStrengthReductionForNonStandardHoles sit near the top, right after the loads, as do ConsiderSlipResistanceAtBeam, SlipLimitState and FrictionCoefficient. All five describe how the bolts are to be treated, yet the Bolt property comes much later under its own heading. Someone reading the bolt section alone would miss that the thread condition and the slip options exist.

I want to turn the comment headings into real interfaces: IWebSidePlateBGBeam, IWebSidePlateBGSupport, IWebSidePlateBGPlate, IWebSidePlateBGBolts and IWebSidePlateBGWeld. IWebSidePlateBG then inherits all five together with IConnection. It keeps only what belongs to no single part: Loads, ShearedEdges, IsCorrosionExposed, OppositeConnection and OppositeShearConnectionLength. The five bolt and slip options move into the bolts interface, ahead of Bolt.

One alternative is to leave the members where they are and add narrower interfaces that repeat them. That would declare each property twice, and IWebSidePlateBG would either hide the inherited ones or stand unrelated to the narrow ones, in which case a connection could not be passed where a part is wanted. Another is to expose nested objects, say a bolts property returning a bolt group. That reads nicely, but it adds members every implementer must write and changes how callers reach each value. Inheritance gives the separation and leaves the access path alone.

Slip could have had an interface of its own. I prefer to keep it with the bolts, because slip resistance is a property of the bolted joint and a slip check will almost certainly need the bolt as well. Two interfaces that are always requested together would only add ceremony. ShearedEdges is a closer call, since it probably feeds edge distance checks, but it describes how the edges are cut rather than the bolts, so it stays with the whole connection next to IsCorrosionExposed.

Compatibility is the main thing to get right. WebSidePlateBG derives from SteelConnection and implements IWebSidePlateBG, and it also has code that takes an IWebSidePlateBG as a target and casts to that type with `as`. A class that lists IWebSidePlateBG automatically implements its base interfaces, and ordinary public properties satisfy the members wherever in that hierarchy they are declared. The names, types and accessors are all kept, so the class needs no new code. Member lookup on a variable of type IWebSidePlateBG includes inherited interfaces, so reads and writes through it compile as before.

There are two cases where moving a declaration can matter at compile time. An explicit implementation written as IWebSidePlateBG.Weld would have to name the new declaring interface. The class probably uses plain public properties, but that should be confirmed by a build. The other is a name clash: if IConnection declared a property with the same name as one that moves, access through IWebSidePlateBG would become ambiguous, where today the derived declaration hides the base one. None of the declarations I am touching carries a `new` modifier, which suggests there is no such overlap, and a build settles that too.

Reflection is the one behaviour that shifts quietly. Calling GetProperties on the type object of IWebSidePlateBG returns only the properties declared directly on it, so after the split it yields the five remaining ones and not those of the part interfaces. Reflection over the concrete class is unaffected. I would search for code that enumerates the interface type before merging, and rebuild dependent assemblies together with this one, since the declaring type of most members changes.

Take a weld routine handed a connection with Weld set to "E70" and a WeldSize of some Quantity. Under the present lines its parameter must be IWebSidePlateBG, and a small test object has to provide the loads, the beam section, the bolt and everything else before it compiles. Under the new lines the parameter can be IWebSidePlateBGWeld, whose members are just Weld and WeldSize. A real WebSidePlateBG can be passed to it directly and the routine reads the same "E70".

For slip, take ConsiderSlipResistanceAtBeam true and FrictionCoefficient 0.3. Today those are read through the full interface. Afterwards they can still be read through it and give true and 0.3, and they can equally be read through IWebSidePlateBGBolts, because both views reach the same property on the same object. Setting 0.5 through one view shows as 0.5 through the other. There is no second store that could drift, which is a further advantage over nested copies. Likewise, casting a WebSidePlateBG to IWebSidePlateBG still succeeds.

The part interfaces deliberately do not inherit IConnection. If they did, a stand-in for the weld would again have to supply whatever a connection demands, which is the cost I am trying to remove. They keep their setters, since the inputs are settable today and a narrower view should not quietly become read-only. Loads stays get-only on the main interface, so the guarantee that callers cannot swap the load object is untouched. The opening comment needs rewording because it describes a single flat list; its remarks on Loads and on IWebSidePlateBCW remain right.

A test should pin the relationship more than the values. It should assign a WebSidePlateBG to each of the five part interfaces, set a property through the part and read it back through IWebSidePlateBG, and do the reverse for one of the bolt options that moved. A tiny class implementing only IWebSidePlateBGWeld is worth having as well, because the fact that it compiles with two properties is the point of the change. The rest is covered by the existing code building without modification.

@@ -1,7 +1,9 @@
 /*
- * Declares the inputs for a web side plate connection as settable properties covering bolt and
- * slip options, beam, support, plate, bolt pattern and weld. Loads is the only member without a
- * setter, so callers cannot swap the load object through this interface. Compared with
+ * Declares the inputs for a web side plate connection, split into one interface per part: beam,
+ * support, plate, bolts (with the slip options) and weld. IWebSidePlateBG inherits all five and
+ * adds the loads and the options that concern the whole connection, so code holding it reaches
+ * every input, while code that works on one part can ask for that part alone. Loads is the only
+ * member without a setter, so callers cannot swap the load object through it. Compared with
  * IWebSidePlateBCW it adds centered and DistTopGirder, and it has no ConnEcc or ColumnEnd.
  * Implementers decide how these values are used.
  */
@@ -12,34 +14,35 @@
 
 namespace ISConnectionDesign.Connections
 {
-    public interface IWebSidePlateBG : IConnection
+    /// <summary>
+    /// Full set of inputs for the connection. Only what belongs to no single part is declared
+    /// here; the rest is inherited from the part interfaces below.
+    /// </summary>
+    public interface IWebSidePlateBG : IConnection,
+        IWebSidePlateBGBeam,
+        IWebSidePlateBGSupport,
+        IWebSidePlateBGPlate,
+        IWebSidePlateBGBolts,
+        IWebSidePlateBGWeld
     {
         /// <summary>
         /// Get-only, so implementers own the load object.
         /// </summary>
         LoadsV2AxOpV2 Loads { get; }
 
-        bool ShearPlanePassesThroughBoltThreads { get; set; }
-        bool BoltsBearingStrengthReductionForNonStandardHoles { get; set; }
-
         bool ShearedEdges { get; set; }
 
         bool IsCorrosionExposed { get; set; }
 
-        bool ConsiderSlipResistanceAtBeam { get; set; }
-
-        SlipResistanceLimitState SlipLimitState { get; set; }
-
-        /// <summary>
-        /// Unitless double, unlike the Quantity lengths.
-        /// </summary>
-        double FrictionCoefficient { get; set; }
-
         bool OppositeConnection { get; set; }
         Quantity OppositeShearConnectionLength { get; set; }
+    }
 
-        //Beam Details
-
+    /// <summary>
+    /// Beam inputs of a web side plate connection, including its placement at the support.
+    /// </summary>
+    public interface IWebSidePlateBGBeam
+    {
         string BeamSection { get; set; }
         string BeamPlateMaterial { get; set; }
 
@@ -65,17 +68,24 @@
         Quantity ct { get; set; }
         Quantity dc2 { get; set; }
         Quantity cb { get; set; }
+    }
 
-
-        //Support Details
-
+    /// <summary>
+    /// Support inputs of a web side plate connection.
+    /// </summary>
+    public interface IWebSidePlateBGSupport
+    {
         string SupportSection { get; set; }
         string SupportPlateMaterial { get; set; }
 
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
+    }
 
-        //Plate Details
-
+    /// <summary>
+    /// Side plate inputs of a web side plate connection.
+    /// </summary>
+    public interface IWebSidePlateBGPlate
+    {
         Quantity plateTp { get; set; }
 
         string PlateMaterial { get; set; }
@@ -83,8 +93,25 @@
         ConnectionPosition PosC { get; set; }
 
         Quantity DistTopPlateEdge { get; set; }
+    }
 
-        //Bolt Details
+    /// <summary>
+    /// Bolt inputs of a web side plate connection, together with the options that decide how
+    /// bolt shear, bearing and slip are treated.
+    /// </summary>
+    public interface IWebSidePlateBGBolts
+    {
+        bool ShearPlanePassesThroughBoltThreads { get; set; }
+        bool BoltsBearingStrengthReductionForNonStandardHoles { get; set; }
+
+        bool ConsiderSlipResistanceAtBeam { get; set; }
+
+        SlipResistanceLimitState SlipLimitState { get; set; }
+
+        /// <summary>
+        /// Unitless double, unlike the Quantity lengths.
+        /// </summary>
+        double FrictionCoefficient { get; set; }
 
         string Bolt { get; set; }
         /// <summary>
@@ -107,8 +134,13 @@
         HoleTypes BeamPlateBoltsHT { get; set; }
 
         SlotDirection BeamPlateBoltsVertSlot { get; set; }
-        //Weld Details
+    }
 
+    /// <summary>
+    /// Weld inputs of a web side plate connection.
+    /// </summary>
+    public interface IWebSidePlateBGWeld
+    {
         string Weld { get; set; }
 
         Quantity WeldSize { get; set; }
